The numbered sound families, the aircraft hit pings behind "#PH" and the dogfight explosions behind "#EXP", are hard-coded as special cases inside PlaySound. Adding another family means writing another hand-built branch. The families also only work in that one place. Putting a token in the scene's preload list loads nothing, so every variant is fetched from Resources on first play and reported as not preloaded. Passing a token to the looped player hands the raw token on to the loop.

Sound families should be described as data. They should work the same way for preloading, one-shot playback and looped playback, and the game should be able to register its own families. Existing tokens must pick exactly the clips they pick today.

Today PlaySound chooses a name from the array it is given, then compares that name against two literal strings. For "#PH" it draws UnityEngine.Random.Range(1,20), which gives 1 to 19, and builds "Aircraft Hit Ping 0" plus the number below 10, or "Aircraft Hit Ping " plus the number from 10 up. For "#EXP" it draws Range(1,4) and builds "Explosion Dogfight 0" plus the number. Each family is a prefix, a numeric range and a zero-padding width, but that knowledge sits only in these two if blocks.

This causes three concrete gaps. The first is in SetUpAudio, which walks the SFXToLoad list and calls Resources.Load("sounds/" + clipName) for every entry not already in loadedSounds. A scene that lists "#PH" gets a null clip, and the entry is silently skipped. The only way to preload the pings is to list all nineteen names by hand. Otherwise every PlaySound of "#PH" resolves to a concrete name that is missing from loadedSounds. That name is added to nonPreLoadedAudio, which DeInitAudio later logs as "was not preloaded", and the clip is loaded from Resources during gameplay.

The second gap is in PlaySoundLooped. It passes the Sound array straight to LoopThroughArray.LoadAudioClips. The loop probably resolves names against the same sounds/ folder, so a token there probably ends up as a missing clip rather than a random variant. The third gap is simply extension: a new family means another copy of the same branch with its own padding logic. The explosion branch also pads with a literal "0", which would be wrong for a family that ever goes past 9.

I want one description of a family: a token, a prefix, first and last numbers, and a digit count. From that description the code can either pick one random variant or list every variant. I will keep a static dictionary from token to a small private SoundGroup class in SFXSpawn. SoundGroup carries Prefix, First, Last and Digits, plus two helpers. GetVariantName formats a number with PadLeft(Digits, '0'). GetRandomVariantName calls Random.Range(First, Last + 1), because the integer overload excludes its upper bound.

The dictionary is filled by a static initialiser with the two existing families. A public RegisterSoundGroup lets game code add or replace a family. It rejects an empty token, a null prefix, a range whose last is below its first, and a negative digit count with a warning rather than an exception, since a bad registration should not break sound playback.

I considered keeping the string tests and only adding expansion in SetUpAudio. That would leave three places, PlaySound, SetUpAudio and PlaySoundLooped, each encoding the prefixes and ranges separately, and they would drift apart. A flat list of names per token was another option, but the families really are numeric runs, and a range keeps registration to one line. Moving the token handling into SFXToLoad or LoopThroughArray would spread the knowledge further. SFXSpawn already owns both the cache and the name resolution, so it is the right home.

The existing tokens must behave exactly as they do now, including their random draws. For "#PH" the group is prefix "Aircraft Hit Ping ", First 1, Last 19, Digits 2. The draw is Range(1, 20), the same call as before, and PadLeft(2) turns 7 into "07" and leaves 12 as "12". So a draw of 7 still yields "Aircraft Hit Ping 07" and a draw of 12 still yields "Aircraft Hit Ping 12". For "#EXP" the group is prefix "Explosion Dogfight ", First 1, Last 3, Digits 2. The draw is Range(1, 4), and a draw of 2 yields "Explosion Dogfight 02", as the literal "0" did before. Names that are not tokens pass through ResolveSoundName unchanged and draw no random number. Plain names like "Button Click Menu" therefore still reach the PlayThroughPause check under the same name, and random state is consumed exactly as before.

In PlaySound the two if blocks collapse into a single ResolveSoundName call, placed where the blocks were. It runs after the existing choice among several names, so the rule that index 0 is skipped when more than one name is given stays as it is. The comments describing each family's range move to the default registrations, where the numbers now live.

In SetUpAudio each listed name goes through ExpandSoundName. That returns every variant for a token, or a one-element list holding the name itself otherwise. The inner loop then keeps the existing ContainsKey and null-clip checks, so duplicates and names missing from Resources are still skipped. Consider a scene that lists "#PH". Today that preloads nothing, and the first in-game ping is logged and loaded on demand. After the change all nineteen pings load at scene start, and nonPreLoadedAudio never records them. A scene listing only plain names gets exactly the cache it gets today.

One edge case is a null entry in the preload list. Today loadedSounds.ContainsKey(null) throws. ExpandSoundName returns the null as a one-element list, so the same throw happens in the same place. I am not changing that behaviour in passing. Another edge case is a family registered after SetUpAudio has already run. Its variants are simply not preloaded until the next scene sets up. PlaySound still works for them through the Resources fallback and records them as not preloaded, which is accurate.

For PlaySoundLooped I build a copy of the array with each entry resolved, and pass that copy to LoadAudioClips. A caller passing "#EXP" then gives the loop a real clip name such as "Explosion Dogfight 02" instead of the token. Each token is resolved once, when the loop is created, so the loop keeps cycling through the same concrete clip. This matches the one-shot behaviour of picking one variant per spawn. Callers that pass plain names see an array with identical contents. The only difference is that it is a separate array, which should not matter unless LoopThroughArray relies on sharing the caller's instance, and that still has to be checked.

The file header and the PlaySoundLooped summary both describe what happens to names, so they need updating to mention group tokens. The comment in SetUpAudio gains a note that tokens preload their whole family. The registered groups live in a static dictionary that is never cleared. SetUpAudio and DeInitAudio only touch loadedSounds, so a group registered once stays available across scenes, which is what a game-wide registration should do.

A test should pin down several things. With a fixed Random seed, "#PH" and "#EXP" must produce the same names as the old branches, and the padding must give "07" and "12" at the two boundaries around ten. ExpandSoundName("#PH") must return 19 names from "Aircraft Hit Ping 01" to "Aircraft Hit Ping 19", and a plain name must come back as itself. A registered group with Digits 3 and range 1 to 12 must produce "001" through "012". Registering with last below first must warn and leave the dictionary unchanged. Finally, PlaySoundLooped with a token must hand LoopThroughArray a resolved name, not the token.

@@ -1,10 +1,12 @@
 /*
  * Static cache and spawner for sound effects. SetUpAudio fills the cache from the SFXToLoad
- * component in the scene, loading each clip from Resources under sounds/. PlaySound picks a clip
- * name, uses the cache or falls back to a Resources load, and creates a new GameObject with an
- * AudioSource and PlaySoundThenDestroy. PlaySoundLooped builds a similar object driven by
- * LoopThroughArray. DeInitAudio logs the names that were played without preloading and empties the
- * cache.
+ * component in the scene, loading each clip from Resources under sounds/; a sound group token in
+ * that list (such as "#PH") preloads every numbered variant of its group. PlaySound picks a clip
+ * name, resolves a group token to one random variant, uses the cache or falls back to a Resources
+ * load, and creates a new GameObject with an AudioSource and PlaySoundThenDestroy.
+ * PlaySoundLooped resolves group tokens the same way and builds a similar object driven by
+ * LoopThroughArray. RegisterSoundGroup adds or replaces a group. DeInitAudio logs the names that
+ * were played without preloading and empties the cache.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,83 @@
 	private static Dictionary<string, AudioClip> loadedSounds = new Dictionary<string, AudioClip>();
 	[NonSerialized]
 	private static List<string> nonPreLoadedAudio = new List<string>();
+	[NonSerialized]
+	private static Dictionary<string, SoundGroup> soundGroups = CreateDefaultSoundGroups();
+	
+	// A token that stands for a numbered run of clips: Prefix followed by a number from First to
+	// Last, zero-padded to Digits characters.
+	private class SoundGroup
+	{
+		public string Prefix;
+		public int First;
+		public int Last;
+		public int Digits;
+		
+		public string GetVariantName (int number)
+		{
+			return Prefix + number.ToString().PadLeft(Digits, '0');
+		}
+		
+		public string GetRandomVariantName ()
+		{
+			// Random.Range excludes its upper bound, so Last + 1 keeps Last reachable.
+			return GetVariantName(UnityEngine.Random.Range(First, Last + 1));
+		}
+	}
+	
+	private static Dictionary<string, SoundGroup> CreateDefaultSoundGroups ()
+	{
+		Dictionary<string, SoundGroup> groups = new Dictionary<string, SoundGroup>();
+		
+		// 1 to 19, zero-padded below 10, so 7 becomes Ping 07 and 12 becomes Ping 12.
+		groups.Add("#PH", new SoundGroup { Prefix = "Aircraft Hit Ping ", First = 1, Last = 19, Digits = 2 });
+		
+		// 1 to 3, which means Explosion Dogfight 01 to 03.
+		groups.Add("#EXP", new SoundGroup { Prefix = "Explosion Dogfight ", First = 1, Last = 3, Digits = 2 });
+		
+		return groups;
+	}
+	
+	/// <summary>
+	/// Adds or replaces a sound group. Playing or preloading token then uses prefix followed by a
+	/// number from first to last, zero-padded to digits characters.
+	/// </summary>
+	public static void RegisterSoundGroup (string token, string prefix, int first, int last, int digits)
+	{
+		if (string.IsNullOrEmpty(token) || prefix == null || last < first || digits < 0)
+		{
+			Debug.LogWarning("Invalid sound group " + token);
+			return;
+		}
+		
+		soundGroups[token] = new SoundGroup { Prefix = prefix, First = first, Last = last, Digits = digits };
+	}
+	
+	// A group token becomes one random variant; any other name is returned unchanged.
+	private static string ResolveSoundName (string name)
+	{
+		SoundGroup group;
+		if (name != null && soundGroups.TryGetValue(name, out group))
+		return group.GetRandomVariantName();
+		
+		return name;
+	}
+	
+	// A group token becomes every variant it can resolve to; any other name becomes a list of itself.
+	private static List<string> ExpandSoundName (string name)
+	{
+		List<string> names = new List<string>();
+		SoundGroup group;
+		if (name != null && soundGroups.TryGetValue(name, out group))
+		{
+			for (int i = group.First; i <= group.Last; i++)
+			names.Add(group.GetVariantName(i));
+		}
+		else
+		names.Add(name);
+		
+		return names;
+	}
 	
 	
 	
@@ -35,18 +114,21 @@
 		Paused = false;
 		
 		// Cleared first so the previous scene's clips are dropped. Names that are duplicated or
-		// missing from Resources are skipped.
+		// missing from Resources are skipped. A group token preloads every variant of its group.
 		loadedSounds.Clear();
 		SFXToLoad scriptInScene = (UnityEngine.Object.FindObjectOfType(typeof(SFXToLoad)) as SFXToLoad);
 		if (scriptInScene != null)
 		{
-			foreach(string clipName in scriptInScene.audioClipsToload)
+			foreach(string listedName in scriptInScene.audioClipsToload)
 			{
-				if (!loadedSounds.ContainsKey(clipName))
+				foreach(string clipName in ExpandSoundName(listedName))
 				{
-					AudioClip audioToLoad = (AudioClip)Resources.Load("sounds/" + clipName, typeof(AudioClip));
-					if (audioToLoad != null)
-					loadedSounds.Add(clipName, audioToLoad);
+					if (!loadedSounds.ContainsKey(clipName))
+					{
+						AudioClip audioToLoad = (AudioClip)Resources.Load("sounds/" + clipName, typeof(AudioClip));
+						if (audioToLoad != null)
+						loadedSounds.Add(clipName, audioToLoad);
+					}
 				}
 			}
 		}
@@ -94,26 +176,8 @@
 		whichOne = Sound[UnityEngine.Random.Range(1,Sound.Length)];
 		
 		
-		if (whichOne == "#PH")
-		{
-			// Range(1,20) gives 1 to 19, zero-padded below 10, so 7 becomes Ping 07 and 12 becomes
-			// Ping 12.
-			int ph = UnityEngine.Random.Range(1,20);
-			
-			if (ph < 10)
-			whichOne = "Aircraft Hit Ping 0" + ph;
-			else
-			whichOne = "Aircraft Hit Ping " + ph;
-		}
-		
-		if (whichOne == "#EXP")
-		{
-			// Gives 1 to 3, which means Explosion Dogfight 01 to 03.
-			int exp = UnityEngine.Random.Range(1,4);
-			
-			
-			whichOne = "Explosion Dogfight 0" + exp ;
-		}
+		// A group token such as "#PH" or "#EXP" becomes one random variant of its group.
+		whichOne = ResolveSoundName(whichOne);
 		
 		
 		
@@ -178,8 +242,9 @@
 	
 	
 	/// <summary>
-	/// Builds a player with two AudioSources, hands the name list to LoopThroughArray and sets its
-	/// CrossFadeTime to crossFade; the shorter overload passes 0.1.
+	/// Builds a player with two AudioSources, resolves each group token in the name list to one
+	/// random variant, hands the resolved list to LoopThroughArray and sets its CrossFadeTime to
+	/// crossFade; the shorter overload passes 0.1.
 	/// </summary>
 	public static GameObject PlaySoundLooped(Vector3 Location, string[] Sound, float Volume, float Range, float crossFade)
 	{
@@ -197,7 +262,12 @@
 		
 		
 		LoopThroughArray mainLta = NoisePlayer.AddComponent("LoopThroughArray") as LoopThroughArray;
-		mainLta.LoadAudioClips(Sound);
+		// Tokens are resolved once here, so the loop keeps playing the variant picked at spawn.
+		string[] resolvedSound = new string[Sound.Length];
+		for (int i = 0; i < Sound.Length; i++)
+		resolvedSound[i] = ResolveSoundName(Sound[i]);
+		
+		mainLta.LoadAudioClips(resolvedSound);
 		mainLta.SoundDistancea = Range;
 		mainLta.Volume = Volume;
 		mainLta.CrossFadeTime = crossFade;
